FullLoggerStub sends one telegram for every chunk the logger puts on its live stream, however small. A logger that emits many short records therefore spends much of its traffic on telegram overhead and counter prefixes.

Let callers opt in to combining live chunks: LiveBatchSize sets how many payload bytes to gather, LiveBatchMS how long they may wait, and FlushLiveBytes sends whatever is held right away. Chunks stay whole and in order, and bytes keep the counter, address and device in force when they arrived. With LiveBatchSize left alone, live data goes out exactly as today.

HandleLiveBytes does nothing but hand its argument to SendLiveBytes, so each chunk from the logger's LiveStream becomes its own telegram. That method reserves two bytes more than the payload, adds the counter, adds the chunk and sends. For a chunk of a few bytes, the counter prefix and whatever the telegram itself costs on the wire are a large share of the traffic. Nothing here lets an owner trade a little latency for fewer telegrams.

The message format already leaves room for an improvement. A LiveData body is the counter followed by payload, and the telegram is already built by calling Add twice, one piece after the other. Adding several chunks after one counter gives a body of the same shape, only with a longer payload. I don't need a new message kind, and the counter stays where a receiver expects it.

What I can't settle from this code is whether the receiving side treats live payload as a continuous stream or takes each telegram as one record. The event is called LiveStream, so a stream is probably right, but it still has to be checked before anyone turns this on. That is the main reason the feature is off by default: LiveBatchSize starts at 0, and then HandleLiveBytes calls SendLiveBytes exactly as it does now.

With batching on, the rule is small. If the new chunk would push the held total past LiveBatchSize, what is held goes first. Then the chunk is held, and if the total has reached the size, it goes at once. A chunk is never cut, so whole records stay whole, and a chunk bigger than the limit travels alone in one telegram. I prefer this to filling every telegram to the byte, because splitting would put record boundaries at risk for very little gain.

Take three chunks of 10 bytes arriving close together. Today they give three telegrams with bodies of 12 bytes each, 36 in all. With LiveBatchSize at 64 they are held as 30 bytes and leave as one telegram with a 32-byte body once they are old enough.

Now take chunks of 40, 30 and 100 bytes with the same setting. Today the bodies are 42, 32 and 102. Under the new rule the 40 is held; 40 plus 30 is 70, over 64, so the 40 leaves and the 30 is held; 30 plus 100 is over as well, so the 30 leaves, and the 100 reaches the limit by itself and leaves immediately. The bodies are again 42, 32 and 102, in the same order, so large chunks gain nothing but lose nothing either.

Held bytes need a clock, or a quiet logger would leave its last records stuck. Cycle is the natural place, since the stub already compares Timer.AgeMS against a stored time there. The check has to sit above the isStandAlone test, because that test returns early. LoggerSetStub sets IsStandAlone to false on the stubs it creates, and a check below the return would never run for them. I time the oldest held chunk, so a steady trickle cannot keep postponing the send. The wait defaults to 50 ms, and 0 means the next cycle.

The counter is the delicate part. HandleStaticDataChanged advances it before sending the new static data, and today any live bytes that arrived earlier have already gone out with the old value. If held bytes were sent after the increment, they would claim to belong to static data they predate. So that handler sends what is held before it touches the counter. If the counter is 7 when the bytes arrive, they still leave with 7, and the static data follows with 8. SetLogger does the same at its very start, while the old logger's state is still in place.

The address has the same problem. The Channel setter and SetOneID change the filter, and FlushLiveBytes stamps through that filter when it builds the telegram. Both therefore flush before retargeting. Init resets the counter and channel, so it flushes too. During construction nothing is held, and FlushLiveBytes returns before it looks at the filter, so calling it that early is safe.

SetTeleDevice flushes after its same-device check and before the switch. Bytes that arrived for the old device go to the old device. If there was none, SendTelegram drops them, which is what happens today to live data with no device attached. I considered carrying them over to the new device, but that would be a backlog feature with its own questions about age and size, and a new peer would receive bytes it has no context for.

Order against the other telegrams matters as well. A static data reply or a stay-alive must not overtake live bytes that arrived before it. I could flush in each method that builds such a message, but a single call at the top of SendTelegram covers them all, including any added later. FlushLiveBytes itself ends in SendTelegram, so it has to empty the held list before sending. The nested call then finds nothing and returns.

I keep the held chunks as a list of Bytes instead of joining them into one buffer. The telegram can take them one by one through the same Add, and I only need a running total for Reserve. Each chunk is cloned when held, because the logger may reuse its buffer once the handler returns. The same precaution is already taken with StaticData. The cost is one copy per chunk, paid only when batching is on.

FlushLiveBytes is public because an owner who is about to stop the timer or shut down needs a way to push out the last bytes. The LiveBatchSize setter flushes as well, so turning batching off never strands data, and negative values for either setting count as 0. I add no locking: the counter and the static data are already shared without any, so the logger's events and the timer probably run on one thread. If a logger raises LiveStream elsewhere, that has to be checked before batching is enabled for it.

Tests should pin the default first: one telegram per chunk with unchanged bodies. With batching on, they should cover the two size examples above, a chunk that lands exactly on the limit, and the timed send with IsStandAlone false. They should also check that held bytes keep the old counter across a static data change, the old channel across a Channel change and the old device across a device swap, and that a request for static data is answered after the held bytes, never before them.

@@ -2,11 +2,14 @@
  * Publishes an ILogger's data as telegrams addressed by a one-ID and a channel, and answers
  * requests for static data and definitions. Outgoing telegrams carry a 16-bit counter that changes
  * whenever the logger or its static data changes, and live bytes from the logger are forwarded as
- * they arrive. In stand-alone mode, Cycle, registered on the timer by Init, sends a stay-alive
+ * they arrive or, when LiveBatchSize is set, gathered into fewer and larger telegrams. Cycle,
+ * registered on the timer by Init, sends gathered bytes that have waited long enough and, in
+ * stand-alone mode, a stay-alive
  * every 5 seconds. The port constructors also open a listening server socket and wrap it in the
  * telegram device that both sends and receives.
  */
 using System;
+using System.Collections.Generic;
 
 using IXMETRA;
 using IXMETRA.IO;
@@ -26,6 +29,17 @@
         private int counter = 0;
         private double msStayAlive = 0;
 
+        // Live batching...
+        // 0 means that every live chunk is sent at once in its own telegram.
+        private int liveBatchSize = 0;
+        private double liveBatchMS = 50.0;
+
+        // Live chunks waiting for the next live telegram, their total length, and the time at which
+        // the oldest of them arrived.
+        private List<Bytes> pending = new List<Bytes>();
+        private int pendingLength = 0;
+        private double msPending = 0;
+
         // Standalone...
         private int channel = 6;
         private bool isStandAlone = true;
@@ -50,6 +64,10 @@
 
         public void Init(Timer _timer)
         {
+            // Held bytes belong to the counter and channel that are reset below. On the first call
+            // nothing is held, so the missing filter does not matter.
+            FlushLiveBytes();
+
             counter = 0;
             channel = 6;
 
@@ -81,14 +99,28 @@
             get { return channel; }
             // Keeps the filter's current one-ID and swaps only the channel; SetOneID does the
             // opposite.
-            set { channel = value; filter.Set(filter.OneID, channel); }
-        }
-        public void SetOneID(int oneID) { filter.Set(oneID, channel); }
+            set
+            {
+                // Held bytes still go to the address they arrived under.
+                FlushLiveBytes();
+                channel = value;
+                filter.Set(filter.OneID, channel);
+            }
+        }
+        public void SetOneID(int oneID)
+        {
+            FlushLiveBytes();
+            filter.Set(oneID, channel);
+        }
 
         public int Counter { get { return counter; } }
 
         public void Cycle(object sender, EventArgs args)
         {
+            // Held live bytes must go out in either mode, so this comes before the stand-alone
+            // check.
+            if (pending.Count > 0 && Timer.AgeMS - msPending >= liveBatchMS) { FlushLiveBytes(); }
+
             if (!isStandAlone) { return; }
 
             // stay alive every 5 seconds
@@ -109,6 +141,9 @@
 
         public void SetLogger(ILogger _logger)
         {
+            // Bytes of the old logger leave with the old counter.
+            FlushLiveBytes();
+
             if (logger != null)
             {
                 staticData = null;
@@ -138,6 +173,10 @@
 
         private void HandleStaticDataChanged(object sender, EventArgs args)
         {
+            // Bytes that arrived before the change must not carry the counter of the new static
+            // data.
+            FlushLiveBytes();
+
             IncrementCounter();
             staticData = logger.StaticData.Clone();
             SendStaticData();
@@ -145,7 +184,24 @@
 
         private void HandleLiveBytes(Bytes bytes)
         {
-            SendLiveBytes(bytes);
+            if (liveBatchSize <= 0) { SendLiveBytes(bytes); return; }
+
+            // A chunk is never split. One that no longer fits sends off what is held and starts the
+            // next batch, and one larger than the batch size goes out alone.
+            if (pendingLength + bytes.Length > liveBatchSize) { FlushLiveBytes(); }
+            HoldLiveBytes(bytes);
+            if (pendingLength >= liveBatchSize) { FlushLiveBytes(); }
+        }
+
+        private void HoldLiveBytes(Bytes bytes)
+        {
+            // The oldest chunk decides when the batch is due, so a steady trickle of small chunks
+            // can't keep postponing it.
+            if (pending.Count == 0) { msPending = Timer.AgeMS; }
+
+            // Cloned because the logger may reuse its buffer once the handler returns.
+            pending.Add(bytes.Clone());
+            pendingLength += bytes.Length;
         }
 
         public void HandleTelegram(Telegram telegram)
@@ -223,8 +279,33 @@
             SendTelegram(tele);
         }
 
+        /// <summary>
+        /// Sends all held live bytes in one telegram without waiting for LiveBatchSize or
+        /// LiveBatchMS. Does nothing when no bytes are held.
+        /// </summary>
+        public void FlushLiveBytes()
+        {
+            if (pending.Count == 0) { return; }
+
+            // Emptied before sending, because SendTelegram calls back into this method.
+            List<Bytes> chunks = pending;
+            int length = pendingLength;
+            pending = new List<Bytes>();
+            pendingLength = 0;
+
+            // Same layout as a telegram for a single chunk: one counter, then the payload.
+            Telegram tele = filter.Create((int) LoggerMessage.LiveData);
+            tele.Reserve(2 + length);
+            tele.Add(CounterBytes());
+            foreach (Bytes i in chunks) { tele.Add(i); }
+            SendTelegram(tele);
+        }
+
         private void SendTelegram(Telegram tele)
         {
+            // No telegram may overtake live bytes that arrived before it.
+            FlushLiveBytes();
+
             // Without a telegram device, messages are silently dropped.
             if (teleDevice == null) { return; }
             teleDevice.SendTelegram(tele);
@@ -250,6 +331,11 @@
             // Setting the same device again is a no-op, so HandleTelegram is never subscribed
             // twice.
             if (teleDevice == _teleDevice) { return; }
+
+            // Held bytes go to the device that was in place when they arrived. If there was none,
+            // they are dropped like any other telegram.
+            FlushLiveBytes();
+
             if (teleDevice != null) { teleDevice.TelegramReceived -= new TelegramHandler(HandleTelegram); }
 
             teleDevice = _teleDevice;
@@ -266,5 +352,33 @@
             get { return isStandAlone; }
             set { isStandAlone = value; }
         }
+
+        /// <summary>
+        /// Number of live payload bytes to gather before a live telegram is sent. With 0, the
+        /// default, every chunk from the logger is sent at once in its own telegram. Chunks are
+        /// never split, so a chunk larger than this makes a larger telegram. Negative values count
+        /// as 0.
+        /// </summary>
+        public int LiveBatchSize
+        {
+            get { return liveBatchSize; }
+            set
+            {
+                // Nothing stays behind when batching is turned off or made smaller.
+                FlushLiveBytes();
+                liveBatchSize = (value < 0) ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that live bytes wait for a batch to fill. They are sent on
+        /// the first Cycle after that, so 0 means the next Cycle. Negative values count as 0. Has no
+        /// effect while LiveBatchSize is 0.
+        /// </summary>
+        public double LiveBatchMS
+        {
+            get { return liveBatchMS; }
+            set { liveBatchMS = (value < 0) ? 0 : value; }
+        }
     }
 }
